A wizard step gives the rest of the program no way to learn that its state has changed. When the status is assigned, only the one attached view is told, and when a step is enabled or disabled nobody is told at all. Code that shows or depends on several steps therefore has to refresh by hand after each assignment. Please let any interested code subscribe to a step and be notified when its status or its enabled flag takes a different value. Assigning the value already held should not notify subscribers. The attached view must keep refreshing on every status assignment, as it does today.

The Status setter stores the value and then calls UpdateStatus on mView if a view is attached. That single call is the only signal a status change produces, and it reaches exactly one object. The Enabled setter is quieter still, because it assigns mEnabled and returns. The class already has two events, Selected and Hide, but the header comment says they are raised when asked, so neither one tells a listener that stored state has changed.

This matters because a step's state interests more than its own view. CalibrateGridDialog builds tree nodes from the step names, switches on the Status of a step and cancels an action when a step is not Enabled. Anything it displays from those values probably has to be refreshed by whichever code made the assignment, and that is easy to forget when a new assignment is added. The step is the one place that every assignment passes through, so it is the right place to announce the change.

I add two events, StatusChanged and EnabledChanged, with the same plain EventHandler type as Selected and Hide. A listener gets the step as sender and can read the new value from it, so a special argument class would add little. I considered sending the notification through the view by widening ICalibrateGridDialogView, but that would still reach only one object, and it would force every implementer of the interface to change. One combined event would also work, but each listener would then have to work out which of the two properties had moved.

The events fire only when the value differs from the stored one. The view call stays unconditional, because UpdateStatus runs today even when the same status is assigned again, and a view may rely on that to redraw after something else has changed. The setter therefore compares first, stores the value, refreshes the view as before, and raises StatusChanged last. A handler that looks at the step sees the new status, and the attached view has already had its refresh call by then. If UpdateStatus throws, the exception leaves the setter as it does now and StatusChanged is not raised, although the value is stored.

Take a step whose Status is WizardStepStatus.Invalid, with a view attached. Assigning Invalid again calls UpdateStatus once under the present lines, and under the new lines it still calls UpdateStatus once and raises nothing. Assigning a different status calls UpdateStatus once today and tells nobody else. With the new lines it calls UpdateStatus once and then raises StatusChanged once. For a step whose Enabled is true, setting false twice stores false silently both times today, whereas the new setter raises EnabledChanged on the first assignment only.

Reentrancy deserves a thought. If a StatusChanged handler assigns another status, the nested assignment stores it and raises the event again before the outer raise finishes, so a later subscriber may be called twice and read the final value both times. That is acceptable because listeners read the current state from the sender and are not handed a value that could be stale. A handler that assigns the same status again does not loop, because the comparison finds no difference.

The raising code goes into two private methods. Nothing outside the class should be able to claim that a property has changed when it has not, so these methods are not public. Each one checks for subscribers first, so a step that nobody listens to behaves as it does now. The comment in the Status setter says that with no view the change is only stored, which stops being true once StatusChanged exists, so I reword it. The header comment should mention the new events as well.

A test should pin down four things: a different status raises StatusChanged once with the step as sender, also when no view is attached; the same status raises nothing but still refreshes an attached view; the refresh comes before the event; and EnabledChanged follows real changes of the flag only. Reading Status or Enabled inside the handler should give the new value.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one step in a multi-step dialog (status, enabled flag, name, integer type and
  * an attached view) and raises Selected or Hide events when asked. Changing Status makes the
- * attached view refresh, so the view always shows the stored status.
+ * attached view refresh, so the view always shows the stored status. StatusChanged and
+ * EnabledChanged tell any other listener when the stored status or enabled flag takes a
+ * different value.
  */
 using System;
 using Cognex.Telvaren.Framework;
@@ -20,11 +22,18 @@
             set
             {
                 // The value is stored before UpdateStatus runs so the view reads the new status;
-                // with no view the change is only stored.
+                // with no view the refresh is skipped.
+                bool changed = (mStatus != value);
                 mStatus = value;
                 if (mView != null)
                 {
                     mView.UpdateStatus();
+                }
+
+                // The view refreshes on every assignment, listeners only hear of real changes.
+                if (changed)
+                {
+                    RaiseStatusChanged();
                 }
             }
         }
@@ -37,7 +46,12 @@
             }
             set
             {
+                bool changed = (mEnabled != value);
                 mEnabled = value;
+                if (changed)
+                {
+                    RaiseEnabledChanged();
+                }
             }
 
         }
@@ -82,6 +96,16 @@
         public event EventHandler Hide;
 
         /// <summary>
+        /// Raised after Status takes a different value and the attached view has been refreshed.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Raised after Enabled takes a different value.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+        /// <summary>
         /// Defaults to an Invalid status, the "Unknown" name, type -1 and no view.
         /// </summary>
         public WizardStep() :
@@ -122,6 +146,25 @@
 
         #endregion
 
+        #region Private Methods
+        private void RaiseStatusChanged()
+        {
+            if (StatusChanged != null)
+            {
+                StatusChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseEnabledChanged()
+        {
+            if (EnabledChanged != null)
+            {
+                EnabledChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Private Data Members
         private WizardStepStatus mStatus;
         private bool mEnabled;
